Changes made inside an annexe of an incorporation filing never surface as changes of the filing, even after setPropertyChanged has been called, although that method promises exactly this for child objects. Anyone watching the filing misses edits to its annexes. Once setPropertyChanged has run on the base filing, a change announced by any annexe it holds then should be raised as a change of Annexes. This must keep working when the whole Annexes list is replaced, must never reach the filing from annexes of a replaced list, and must stop after removePropertyChanged.

The summary on setPropertyChanged says it hooks the changes of child objects so they are raised as changes of the filing, and then claims that the base holds none. That claim is wrong: the base keeps a list of JCCRACAnnexe in m_Annexes. Both setPropertyChanged and removePropertyChanged have empty bodies, so nothing in the base ever listens to an annexe. The only notification for annexes here comes from the Annexes setter, and it fires only when a different list is assigned.

Take a filing whose list holds one annexe A. I call setPropertyChanged, then A announces a change of one of its own properties. Today the base raises nothing, because the body did no work. With the new code the base is subscribed to A, so the filing raises one change named "Annexes". After removePropertyChanged, the same change on A raises nothing from the base again.

The base is the right place because the list lives there. The Quebec filing overrides both methods and calls the base versions, so it picks up the behaviour without being touched. Hooking annexes separately in each jurisdiction would duplicate the work and leave this summary wrong. I report the change under the name Annexes, the property a watcher of the filing knows, instead of passing on the annexe's own property name, which could be mistaken for a property of the filing itself.

Subscribing needs the annexe to offer the standard INotifyPropertyChanged interface. JCCRACAnnexe probably gets it the same way the filing gets its own notifications, but that still has to be checked. I therefore test each annexe with a cast to the interface and hook only those that have it. An annexe without it, or a null entry in the list, is skipped and causes no failure, although its changes would then stay silent.

Replacing the list is the case most easily missed. Suppose the filing is hooked with A and someone assigns a list containing B. If only the two methods changed, A would keep raising changes of a filing it no longer belongs to, and B would be ignored. So when the filing is hooked, the setter renews the subscriptions right after storing the new list and before it announces the change. The assignment still raises Annexes once; later a change on B raises it once, and a change on A raises nothing. If the filing has never been hooked, assigning a list subscribes to nothing, just as now.

I remember the annexes actually subscribed to in their own list and do not walk m_Annexes again when unhooking. The annexes are in a plain List, so an entry can be removed between the two calls; walking the current contents would leave that entry attached for good. The remembered list also says whether hooking is active: it is null before setPropertyChanged and after removePropertyChanged. Calling setPropertyChanged twice detaches first, so each change is still reported once, and calling removePropertyChanged without hooking does nothing. When m_Annexes is null at hooking time, the filing still counts as hooked, so a list assigned later is picked up.

One limit remains. A plain List announces nothing when an entry is added, so an annexe added in place after hooking is not followed until setPropertyChanged runs again or a new list is assigned. Switching to an observable collection would cover that, but it would change the public type of Annexes, which callers use as a List. The federal filing declares its own versions of both methods without overriding, so whether a call through that type reaches the base still has to be checked.

A test should count the filing's notifications named Annexes after an annexe changes: none before hooking, one after it, one after hooking twice, none after unhooking. It should also replace the list and check both the old and the new annexe, and remove an annexe from the list before unhooking to confirm it is let go. Existing watchers will notice the additional Annexes notifications, which is the intended difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using OBVATO.Core.DataObjects;
 
 namespace OBVATO.SYRANOR
@@ -17,14 +18,18 @@
         private DateTime? m_SYRANORCreatedIncoDate;
         private DateTime? m_IncorporationSended;
         private List<JCCRACAnnexe> m_Annexes;
+        // Annexes whose changes are followed; null while the filing is not hooked.
+        private List<INotifyPropertyChanged> m_HookedAnnexes;
         private List<string> m_FinalDocument;
 
         /// <summary>
         /// Hooks the changes of the child objects so they are raised as changes of the filing; the
-        /// base holds none, the filings of each jurisdiction hook theirs.
+        /// base hooks the annexes, the filings of each jurisdiction hook their own objects.
+        /// Call it again after adding annexes to the list in place.
         /// </summary>
         public virtual void setPropertyChanged()
         {
+            hookAnnexes();
         }
 
         /// <summary>
@@ -32,6 +37,38 @@
         /// </summary>
         public virtual void removePropertyChanged()
         {
+            unhookAnnexes();
+        }
+
+        private void hookAnnexes()
+        {
+            unhookAnnexes();
+            m_HookedAnnexes = new List<INotifyPropertyChanged>();
+            if (m_Annexes == null)
+                return;
+            foreach (JCCRACAnnexe annexe in m_Annexes)
+            {
+                INotifyPropertyChanged child = annexe as INotifyPropertyChanged;
+                if (child != null)
+                {
+                    child.PropertyChanged += annexe_PropertyChanged;
+                    m_HookedAnnexes.Add(child);
+                }
+            }
+        }
+
+        private void unhookAnnexes()
+        {
+            if (m_HookedAnnexes == null)
+                return;
+            foreach (INotifyPropertyChanged child in m_HookedAnnexes)
+                child.PropertyChanged -= annexe_PropertyChanged;
+            m_HookedAnnexes = null;
+        }
+
+        private void annexe_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Annexes");
         }
 
         /// <summary>
@@ -155,6 +192,8 @@
                 if (m_Annexes != value)
                 {
                     m_Annexes = value;
+                    if (m_HookedAnnexes != null)
+                        hookAnnexes();
                     NotifyPropertyChanged("Annexes");
                 }
             }
